The query result bag records where the next batch starts, but nothing can be done with that. A caller that wants every record has to check the cursor, build the follow-up query operation, and merge the next batch's items, error and cursor into what it already has. Each CloudKit class would repeat that work. The one constructor that takes a cursor argument also ignores it. The bag should be able to carry a real cursor and say whether more results remain. It should also start the query for the next batch and take that batch in, so paging through results works the same way everywhere.

Today `BagCompletionItem<T>` is a plain holder. It has the fetched `Items` under several alias names and an `Error` with its alias `CloudKitStatusCode`. It also has `IsCompleted`, a `Cursor` with its alias `CkQueryCursor`, and the `Operation` that ran. The class summary promises "where the next batch starts (its cursor)". That is only a property nobody acts on. The richest constructor is `(Error error, List<T> items, bool isCompleted, nint cursorHandle = 0)`, and it never touches `cursorHandle`. So a bag built through a constructor cannot carry a cursor at all. The only way is to set `Cursor` afterwards by hand.

CloudKit hands back at most one batch per `CKQueryOperation`. When the cursor is not null, the rest of the results have to be fetched with a new operation built from that cursor. The program has several sibling classes for expenses, shops, vehicles, insurance and documents. Some run their own `ExcecuteQueryOperation` and complete a `TaskCompletionSource` with one of these bags. Any of them that wants more than the first batch has to rebuild the same loop: check the cursor, create the follow-up operation, keep the results limit and desired keys, and merge the lists. The bag already owns every piece of state this needs, so this is the bag's own job and not a helper for each caller.

I am adding four things. The first is a constructor that takes the error, items, completion flag and an actual `CKQueryCursor`. The second is a `HasMoreResults` property that is true exactly when `Cursor` is not null. The third is `CreateNextOperation`, which returns null when there is no cursor. Otherwise it returns `new CKQueryOperation(Cursor)` carrying over `ResultsLimit` and `DesiredKeys` from the `Operation` that produced this batch, when one is recorded. The fourth is `Append`, which takes in the next batch's bag.

I considered giving meaning to the existing `cursorHandle` parameter instead of adding a constructor. A raw native handle is the wrong currency for this class. Turning it back into a managed cursor means going through the runtime's object lookup. That reaches past what the file already calls, and a stale handle would fail in a way that is hard to see. The parameter also defaults to 0, and callers that pass a bool today must keep compiling and behaving the same. So I leave that constructor exactly as it is and add an overload whose fourth argument is a `CKQueryCursor`. The two overloads differ in the fourth parameter's type. A call that passes a cursor, or `null`, binds to the new one, because `null` does not convert to `nint`. A call with a literal or a `nint`, or with no fourth argument, still binds to the old one. In the new constructor, a null `items` becomes an empty list, matching the property's initializer, so `Append` and callers can rely on a list being there.

For `Append`, the merge rules are as follows. The next batch's items go after the ones already held, so the order matches the order CloudKit returned them. The cursor and `IsCompleted` are replaced by the next batch's values, because they describe where the combined result now stands. `Operation` is replaced only when the next bag records one. That way, a later `CreateNextOperation` can still copy the limit and keys from the last known operation. The error needs care. A successful later batch must not hide that an earlier one failed, so `Error` is overwritten only when the next bag's error is not `Error.None`. A failing batch sets it, and a clean batch leaves whatever was there.

`Count` is a separate settable integer with no tie to `Items` in this class. Callers may set it with their own meaning, so I leave it alone rather than guess at it. The alias properties `_Items`, `Data`, `Result` and `CkQueryCursor` all forward to the same backing members, so they see the merged state without any change.

Edge cases. `Append(null)` does nothing. If a caller assigned `Items = null` earlier, `Append` creates a fresh list before adding. If the next bag's `Items` is null, nothing is added, but its cursor, completion flag and error are still taken. `CreateNextOperation` with a cursor but no recorded `Operation` still returns an operation for that cursor, just with CloudKit's defaults for limit and keys. `HasMoreResults` depends only on `Cursor`, so setting `CkQueryCursor` through the alias updates it too.

Here is an example. A first bag holds items A and B, `Cursor` c1, `Error.None` and an operation with `ResultsLimit` 2. Today a caller can only read `Cursor` and must build the next query itself. With the change, `HasMoreResults` is true, and `CreateNextOperation()` returns an operation for c1 with `ResultsLimit` 2. That batch completes into a second bag with C, D and E, a null cursor, `IsCompleted` true and `Error.None`. After `Append`, the first bag holds A, B, C, D, E, `Cursor` is null, `HasMoreResults` is false, `IsCompleted` is true and `Error` is still `Error.None`. If the second bag instead carried `Error.Error` and no items, the first bag would keep A and B and report `Error.Error`.

Nothing existing changes behaviour. The parameterless, `Error`, `NSError` and `List<T>` constructors and the bool-taking one are untouched. Object initializers that set `Result` or `Items`, and reads of `bag.Items` or `(int)bag.Error`, all work as before. The class summary needs a sentence saying the bag can now drive and absorb the next batch, since its current wording only describes a passive holder.

A test should pin down that `Append` concatenates in order, and that it takes the next cursor and completion flag. It should check that a clean batch does not clear an earlier error, and that a failing one sets it. It should also check that `HasMoreResults` follows `Cursor` through both the property and its alias, and that `CreateNextOperation` returns null without a cursor. With a cursor and a recorded operation, it should return an operation whose `ResultsLimit` and `DesiredKeys` match that operation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What a CloudKit query operation handed back: the items it fetched, how it ended, and where the next batch
-    /// starts (its cursor), under the names the CloudKit classes use.
+    /// starts (its cursor), under the names the CloudKit classes use. A bag can also start the query for the next
+    /// batch and take that batch in, so a caller can page through the whole result set with one bag.
     /// </summary>
     public class BagCompletionItem<T>
     {
@@ -26,6 +27,14 @@
             Error = error;
             Items = items;
             IsCompleted = isCompleted;
+        }
+
+        public BagCompletionItem(Error error, List<T> items, bool isCompleted, CKQueryCursor cursor)
+        {
+            Error = error;
+            Items = items ?? new List<T>();
+            IsCompleted = isCompleted;
+            Cursor = cursor;
         }
 
         public List<T> Items { get; set; } = new List<T>();
@@ -48,7 +57,64 @@
 
         public CKQueryCursor CkQueryCursor { get => Cursor; set => Cursor = value; }
 
+        /// <summary>
+        /// Whether CloudKit has more records for this query after the ones held here.
+        /// </summary>
+        public bool HasMoreResults => Cursor != null;
+
         public CKQueryOperation Operation { get; set; }
+
+        /// <summary>
+        /// The query operation that fetches the batch after this one, with the same results limit and keys as the
+        /// operation that fetched this one, or null when there is nothing more to fetch.
+        /// </summary>
+        public CKQueryOperation CreateNextOperation()
+        {
+            if (Cursor == null)
+            {
+                return null;
+            }
+
+            var next = new CKQueryOperation(Cursor);
+            if (Operation != null)
+            {
+                next.ResultsLimit = Operation.ResultsLimit;
+                next.DesiredKeys = Operation.DesiredKeys;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Takes in the batch fetched with <see cref="CreateNextOperation"/>: its items go after the ones already
+        /// held, and its cursor, completion and operation replace the current ones. An error is never cleared.
+        /// </summary>
+        public void Append(BagCompletionItem<T> next)
+        {
+            if (next == null)
+            {
+                return;
+            }
+
+            if (Items == null)
+            {
+                Items = new List<T>();
+            }
+
+            if (next.Items != null)
+            {
+                Items.AddRange(next.Items);
+            }
+
+            if (next.Error != Error.None)
+            {
+                Error = next.Error;
+            }
+
+            Cursor = next.Cursor;
+            IsCompleted = next.IsCompleted;
+            Operation = next.Operation ?? Operation;
+        }
     }
 
     /// <summary>
